The code behind unpivot is harder to read and change than its job requires. The rule for which output name comes first and which second is repeated as bare numbers in several places. Reading an argument's name is written out twice, and the output column build is buried in nested, hand-counted loops with extra copies of the result. Someone adjusting either output column can easily miss one of those spots. Please remove the repetition and simplify the flow. Output columns, skipped children, row results, exception texts and the order of checks must all stay exactly as they are.

The class rests on one small convention: the first argument names the output column that carries values, and the second names the output column that carries source names. Today that convention exists only as literals. ReadArguments compares outputNames.fs() with 2, sM asks for Kf(0) and Kf(1), and gq asks for each of them twice more inside two very long constructor calls. Nothing at those spots says which index means which column, so a reader has to match them up by hand.

The second source of noise is control flow. In gq, both loops are while loops with manual counters, and the outer one walks list, which is only another reference to sources. The result variable is declared before the guard, set to null after it, filled through a local called pair, and finally copied into columns just to be returned. None of those steps decides anything. They surround the two real decisions: what the first column contributes and when a later column is refused.

I start with the indexes. Three private constants, ValueOutput, NameOutput and OutputCount, hold 0, 1 and 2, and every use goes through them. I consider replacing the outputNames list with two string fields, but that changes what happens when a call supplies fewer than two arguments. Today a missing name only matters when Kf is asked for it, and whatever Kf does then should keep happening at that point. Keeping the list keeps that timing.

In ReadArguments, the expression that casts to ColumnEntry and calls V() appears once for output names and again for source names. Only the destination differs, so I read the name once at the top of the loop body and then choose the list. The length check stays below the early continue, which matters: output names must not influence maxNameLength, because that number goes into the definition of the second output column and is meant to measure source names only.

The example in the existing comment shows this well. With arguments val, col, q1, q2, total, the present lines put val and col into outputNames while its count is 0 and then 1. From q1 on the count is 2, so the names go to valueNames and maxNameLength moves from 0 to 2 and ends at 5. Under the new lines each name is read before the count is tested, but the tests see the same counts, and the lists and the 5 come out the same.

The same method releases its enumerator by hand: a try, and a finally that checks for null, casts to IDisposable and disposes. A using statement over the cast enumerator expresses precisely that, including the null check. I prefer this to foreach. The loop calls get_Current() as an ordinary method, so I cannot be sure the type satisfies the foreach pattern, whereas the cast to IDisposable is already relied on here. The release still happens when the loop body throws.

In sM the condition carries two comparisons that differ only in the index, each with its own child.vc() call. I move them into a private IsOutputName, which takes the name and checks it against the value output and then the name output. The null test on child stays in sM, ahead of the call, so a null child still reaches base.sM. The second lookup still happens only if the first comparison fails, since the two remain joined by a short-circuiting or.

Take a child whose vc() gives COL, with the outputs val and col. Today the first comparison fails, vc() is called again, the second comparison succeeds ignoring case, and the method returns without calling the base. Afterwards vc() is called once, the two comparisons give the same answers and the child is skipped just the same. A child named region fails both and goes to the base. The single call is the only difference, and it assumes vc() is a plain read, which is probably so.

For gq, the two ColumnDefinition calls become CreateValueColumn and CreateNameColumn. Each fetches its output name once into a local and passes it in the two positions that need it. I keep them as two methods and resist a shared one with many parameters: the first copies type, sizes and flags from the source column, while the second uses fixed values and maxNameLength. What they share is only the call to Pf(), the two vc() arguments, the repeated name and the three closing nulls, so merging them would hide more than it saves.

The loops then become a foreach over sources and a for over the children. I leave source.PW() being called in the loop condition and again for the element, as it is now; holding it in a local would look tidier, but it would assume the returned array never changes while ss runs, and this work does not need that assumption. The starting value of valueType is never read, because the comparison only happens once result is set, so a plain 0 serves as well as 2147483647.

Suppose the children report p() values 8, 8 and 3. The present code builds the pair on the first, accepts the second because 8 equals valueType, and throws "Incomparable type of unpivot columns." on the third. The new branch does the same through an else if. If every source has an empty PW(), neither branch runs and the method returns null today; it still does. The guard for null or empty sources stays ahead of everything, with its own message.

The last two methods, vs and IO, each store a value in a local only to return it on the next line, so they return directly. The arguments to UnpivotRows keep their order, which means Q(row) is still evaluated before Q(), and the cast to IValueNode in IO remains where it was. The comment above that cast is still accurate and stays. The remark about type 16 moves beside the definition that uses it, since it no longer describes anything inside the loop.

Tests should pin behaviour rather than shape. The val, col, q1, q2, total call should give outputs named val and col, with 5 passed as the size of the second. A child named COL should be skipped and an unrelated one passed on. Mixed column types and missing sources should each throw their present message, and sources without children should still give null. All signatures of the overriding methods stay as they are, and everything new is private, so nothing outside the class has to change.

@@ -19,6 +19,10 @@
 {
 	internal sealed class UnpivotNode : UeN
 	{
+		// Positions of the two output names in outputNames, and how many of them there are.
+		private const int ValueOutput = 0;
+		private const int NameOutput = 1;
+		private const int OutputCount = 2;
 		private ElementList<string> valueNames;
 		private ElementList<string> outputNames;
 		private int maxNameLength = 0;
@@ -31,20 +35,19 @@
 			this.valueNames = new ElementList<string>();
 			this.outputNames = new ElementList<string>();
 			ColumnEnumerator<IParameterValue> arguments = call.e().N();
-			try
+			using ((IDisposable)arguments)
 			{
 				while (arguments.MoveNext())
 				{
-					IParameterValue argument = arguments.get_Current();
+					string name = ((ColumnEntry)arguments.get_Current()).V();
 					// Arguments one and two become output names. For example, arguments val, col,
 					// q1, q2, total give outputs val and col, value names q1, q2, total, and
 					// maxNameLength 5.
-					if (this.outputNames.fs() < 2)
+					if (this.outputNames.fs() < OutputCount)
 					{
-						this.outputNames.Add(((ColumnEntry)argument).V());
+						this.outputNames.Add(name);
 						continue;
 					}
-					string name = ((ColumnEntry)argument).V();
 					if (name.Length > this.maxNameLength)
 					{
 						this.maxNameLength = name.Length;
@@ -52,22 +55,20 @@
 					this.valueNames.Add(name);
 				}
 			}
-			finally
-			{
-				if (arguments != null)
-				{
-					((IDisposable)arguments).Dispose();
-				}
-			}
 		}
 		public override void sM(IChildNode node, IChildNode child)
 		{
 			// Children named like either output column, ignoring case, are not passed to the base.
-			if (child != null && (StringHelper.EqualsIgnoreCase(child.vc(), this.outputNames.Kf(0)) || StringHelper.EqualsIgnoreCase(child.vc(), this.outputNames.Kf(1))))
+			if (child != null && this.IsOutputName(child.vc()))
 			{
 				return;
 			}
 			base.sM(node, child);
+		}
+		private bool IsOutputName(string name)
+		{
+			return StringHelper.EqualsIgnoreCase(name, this.outputNames.Kf(ValueOutput))
+				|| StringHelper.EqualsIgnoreCase(name, this.outputNames.Kf(NameOutput));
 		}
 		protected override void vM(IBinder binder)
 		{
@@ -75,60 +76,54 @@
 		protected override ColumnInfo[] gq()
 		{
 			IParent[] sources = this.m();
-			ColumnInfo[] result;
 			if (sources == null || sources.Length == 0)
 			{
 				throw new Exception("Unpivot columns should be specified.");
 			}
-			result = null;
-			int valueType = 2147483647;
-			IParent[] list = sources;
-			int sourceIndex = 0;
-			while (sourceIndex < list.Length)
+			ColumnInfo[] result = null;
+			int valueType = 0;
+			foreach (IParent source in sources)
 			{
-				IParent source = list[sourceIndex];
-				int index = 0;
-				while (index < source.PW().Length)
+				for (int index = 0; index < source.PW().Length; index++)
 				{
 					IParent child = source.PW()[index];
 					ColumnInfo column = child.ss(child.Pb(), index);
-					// Only the first child column sets the pair: its type, sizes and flags pass to
-					// the first output column. The second output column uses type 16, the same
-					// type UnpivotRows gives its name values.
+					// Only the first child column sets the pair.
 					if (result == null)
 					{
 						valueType = column.p();
-						ColumnInfo[] pair = new ColumnInfo[2];
-						pair[0] = new ColumnDefinition(this.Pf(), column.N(), column.k(), this.vc(), this.vc(), this.outputNames.Kf(0), this.outputNames.Kf(0), column.p(), column.H(), column.t(), column.w(), column.Ue(), column.UN(), column.Uq(), column.UJ(), column.UO(), column.Uc(), column.Uv(), column.Uk(), null, null, null);
-						pair[1] = new ColumnDefinition(this.Pf(), "", "", this.vc(), this.vc(), this.outputNames.Kf(1), this.outputNames.Kf(1), 16, 0, this.maxNameLength, 0, 0, false, false, false, true, true, false, false, null, null, null);
-						result = pair;
+						result = new ColumnInfo[] { this.CreateValueColumn(column), this.CreateNameColumn() };
 					}
-					else
+					else if (column.p() != valueType)
 					{
 						// Any later child with a different p() type stops the build.
-						if (column.p() != valueType)
-						{
-							throw new Exception("Incomparable type of unpivot columns.");
-						}
+						throw new Exception("Incomparable type of unpivot columns.");
 					}
-					index++;
 				}
-				sourceIndex++;
 			}
-			ColumnInfo[] columns = result;
-			return columns;
+			return result;
+		}
+		// The type, sizes and flags of the source column pass to the first output column.
+		private ColumnInfo CreateValueColumn(ColumnInfo column)
+		{
+			string name = this.outputNames.Kf(ValueOutput);
+			return new ColumnDefinition(this.Pf(), column.N(), column.k(), this.vc(), this.vc(), name, name, column.p(), column.H(), column.t(), column.w(), column.Ue(), column.UN(), column.Uq(), column.UJ(), column.UO(), column.Uc(), column.Uv(), column.Uk(), null, null, null);
+		}
+		// The second output column uses type 16, the same type UnpivotRows gives its name values.
+		private ColumnInfo CreateNameColumn()
+		{
+			string name = this.outputNames.Kf(NameOutput);
+			return new ColumnDefinition(this.Pf(), "", "", this.vc(), this.vc(), name, name, 16, 0, this.maxNameLength, 0, 0, false, false, false, true, true, false, false, null, null, null);
 		}
 		protected override QueryResult vs(IRowValue row)
 		{
-			QueryResult result = new UnpivotRows(this.valueNames , this.Q(row), this.Q());
-			return result;
+			return new UnpivotRows(this.valueNames, this.Q(row), this.Q());
 		}
 		protected override IValueNode IO(QueryResult result, int index)
 		{
 			// The cast holds for UnpivotRows, whose MO returns either the stored value or a new
 			// UHc.
-			IValueNode value = (IValueNode)result.MO(index);
-			return value;
+			return (IValueNode)result.MO(index);
 		}
 	}
 }
